The admin log cannot be trusted for invite-business categories. When a root category is added or an existing one is edited successfully, the user sees a success message, but the log records that adding a category failed. A failed edit is also logged as a failed add. Each entry should say whether the category was added or edited, and whether that worked, so the log agrees with what the user was told. All entries from this form should also share the title 招商代理管理; successful child additions currently use a different one. The on-screen messages and their target pages must stay the same.

The click handler ends every handled save result in the same way: it builds an ELog, fills in title, content and module text, attaches the user id, calls log.add and then registers an alertmsg script. There are eight such endings: three for adding a child, two for editing and three for adding a root category. Each one carries its own full copy of the log code, and only a few strings differ between them.

The alerts are right in every branch, but the log contents are not. Only the successful child addition writes 添加招商代理类别信息成功. The other seven all write 添加招商代理类别信息失败, including the branch where Update returns zero or more and the branch where a root Insert does. The text looks as if it was pasted from a failure branch and never adapted.

A concrete case shows the damage. Suppose an admin edits a category and Update returns 1. The branch n >= 0 runs, and the alert says 编辑招商代理类别成功. The log entry for the same click has the content 添加招商代理类别信息失败, so both the operation and the outcome are wrong. With the new lines the alert is the same and the content becomes 编辑招商代理类别信息成功.

A second case is a new root category where Insert returns 5. Today the user reads 添加招商代理类别成功 while the log says the add failed. Afterwards the content is 添加招商代理类别信息成功. If Insert returns -2 instead, the log keeps 添加招商代理类别信息失败, which is correct already, and the alert still invites the user to add it again.

The failed edit is a milder version of the same fault. The outcome is right but the verb is wrong, so someone reading the log would look for a failed addition that never took place. That entry becomes 编辑招商代理类别信息失败. The handler treats every negative Update result alike, so one failure text is enough there.

I could correct the three wrong strings where they stand, and that would be the smallest fix. It would leave eight copies of a dozen lines each, though, and that copying is very likely how the wrong text spread. The next change to the entry would have to be made eight times again. I prefer to have one private method, ReportResult, write the entry and register the alert, so that each branch only states what happened.

The method takes the action word, a success flag, the alert message and the target page. It builds the content as the action, then 招商代理类别信息, then 成功 or 失败. That wording reproduces the existing add texts character for character, so correct entries keep their content and only the wrong ones change. Passing a flag rather than a finished sentence also makes a mismatch easy to spot, because the flag sits next to the alert message in the same call.

I considered deriving the outcome from n inside the method, but the branches already split on n >= 0, -2 and -1, and their alerts differ for the two negative insert results. Moving that decision would mean passing in several messages and would blur the fact that an insert result such as -3 matches none of the insert branches. Keeping the conditions where they are leaves that behaviour alone, and the method stays a plain reporter.

The title needs a decision, because the copies disagree. The successful child addition uses 招商代理信息管理, while the other seven use 招商代理管理. With one method there is no reason to keep the odd one out, and anyone going through the log by title would otherwise miss exactly those entries. I settle on the title that most branches already use. Rows already stored keep whatever title and content they have; nothing here touches them. Whether some log screen filters on the odd title still has to be checked, though I think that is unlikely.

The alerts must come out exactly as before. Six of them pass a message and InviteBusinessTypeList.aspx, while the two for a -1 result pass only the message, so the user can stay on the form and choose another name. The method therefore treats a null url as no second argument. For the two duplicates it still emits alertmsg with the single quoted message, and for the others it emits both arguments separated by a comma, with the same script key 01. The messages are fixed texts from the handler with no quotes in them, so simply putting quotes around them is enough.

The order also matters. Every copy calls log.add before it registers the script, so a failure while logging prevents the alert from being registered. I keep that order in the method. Reversing it might be friendlier, but it is a separate question from what the entry says, and nothing in the task asks for it.

The user id handling moves over unchanged. It reads UM_ID from the session, attaches it when the string is not empty and converts it with Convert.ToInt32. If UM_ID is missing altogether, calling ToString on it throws, just as it does in each copy today, and whatever handles that for the click handler probably handles it in the same way, since the call still happens at the same point.

Some comments have to follow the code. The note in the child success branch that the same pattern repeats in every branch below stops being true, so it goes, and the remark about UM_ID moves into the method. The remark that the child duplicate alert has no target page stays, because the null argument needs that explanation. The summary at the top should say that one method reports both the log entry and the alert, since that is now the place to look.

A test would pin down the pairing of log and alert for each of the eight endings. With a stand-in for the category and log classes, it would drive root add, child add and edit with results such as 0, -1 and -2, then compare the stored content and title with the registered script. The most telling cases are the edit and the root add that return 0, because zero counts as success and both are logged as failed adds today. The two -1 insert cases should also confirm that the script carries one argument only.

@@ -3,8 +3,9 @@
  * one, or edits one, choosing the mode from the Type and IT_ID query values. On first load
  * Page_Load checks the session and permission, fills the module list, then PostType prefills the
  * form, with BindData doing the edit prefill. On postback btadd_Click reads the same query values
- * again to choose between InviteBusinessType.Insert and Update, writes an admin log entry and
- * registers an alertmsg script reporting the outcome. The hidden fields are the only form state
+ * again to choose between InviteBusinessType.Insert and Update. Each handled result then goes
+ * through ReportResult, which writes the admin log entry and registers the alertmsg script, so
+ * that both describe the same operation and outcome. The hidden fields are the only form state
  * that BindData sets for btadd_Click to read back.
  */
 using System;
@@ -199,6 +200,38 @@
         // default unless BindData picks another.
         ddlmodul.Items.Insert(0, new ListItem("招商代理信息", "3"));
     }
+    /// <summary>
+    /// 写系统管理员日志,并提示保存结果
+    /// </summary>
+    /// <param name="action">操作名称,添加或编辑</param>
+    /// <param name="succeeded">操作是否成功</param>
+    /// <param name="message">提示给用户的信息</param>
+    /// <param name="url">提示后转到的页面,为null时不指定页面</param>
+    private void ReportResult(string action, bool succeeded, string message, string url)
+    {
+        Log log = new Log();
+        ELog logmodel = new ELog();
+        logmodel.L_Title = "招商代理管理";
+        // The content is built from the action and its outcome, so for example a successful edit
+        // gives "编辑招商代理类别信息成功".
+        logmodel.L_Content = action + "招商代理类别信息" + (succeeded ? "成功" : "失败");
+        logmodel.L_MF = "招商代理类别管理";
+
+        // The user id is attached only when UM_ID is non-empty.
+        if (Session["UM_ID"].ToString() != "")
+        {
+            logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+        }
+        log.add(logmodel);
+
+        // The target page is passed to alertmsg only when there is one.
+        string args = "\"" + message + "\"";
+        if (url != null)
+        {
+            args += ",\"" + url + "\"";
+        }
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(" + args + ");</script>");
+    }
     protected void btadd_Click(object sender, EventArgs e)
     {
         // A lost session makes the click do nothing, and no message is shown.
@@ -235,56 +268,17 @@
                     // message, and any other negative value shows nothing.
                     if (n >= 0)
                     {
-                        //写系统管理员日志
-                        Log log= new Log();
-                        ELog logmodel = new ELog();
-                        logmodel.L_Title = "招商代理信息管理";
-                      
-                        logmodel.L_Content = "添加招商代理类别信息成功";
-                        logmodel.L_MF = "招商代理类别管理";
-                       
-                        // The user id is attached only when UM_ID is non-empty; the same
-                        // log-then-alert pattern repeats in every branch below.
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            logmodel.UM_ID =Convert.ToInt32( Session["UM_ID"].ToString());
-                        }
-                        log.add(logmodel);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加招商代理子类别成功.\",\"InviteBusinessTypeList.aspx\");</script>");
+                        ReportResult("添加", true, "添加招商代理子类别成功.", "InviteBusinessTypeList.aspx");
                     }
                     else if (n == -2)
                     {
-                        Log log = new Log();
-                        ELog logmodel = new ELog();
-                        logmodel.L_Title = "招商代理管理";
-                       
-                        logmodel.L_Content = "添加招商代理类别信息失败";
-                        logmodel.L_MF = "招商代理类别管理";
-                        
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        log.add(logmodel);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加招商代理子类别失败,可重新添加.\",\"InviteBusinessTypeList.aspx\");</script>");
+                        ReportResult("添加", false, "添加招商代理子类别失败,可重新添加.", "InviteBusinessTypeList.aspx");
                     }
                     else if (n == -1)
                     {
-                        Log log = new Log();
-                        ELog logmodel = new ELog();
-                        logmodel.L_Title = "招商代理管理";
-                    
-                        logmodel.L_Content = "添加招商代理类别信息失败";
-                        logmodel.L_MF = "招商代理类别管理";
-                       
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        log.add(logmodel);
-                        // This alert gives no target page, unlike the others, so the user stays on
-                        // the form to enter another name.
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"该类别下已有雷同合作子类别,请重新添加.\");</script>");
+                        // A duplicate gives no target page, unlike the other results, so the user
+                        // stays on the form to enter another name.
+                        ReportResult("添加", false, "该类别下已有雷同合作子类别,请重新添加.", null);
                     }
                  }
                 else
@@ -300,35 +294,11 @@
                     // edit failure message.
                     if (n >= 0)
                     {
-                        Log log = new Log();
-                        ELog logmodel = new ELog();
-                        logmodel.L_Title = "招商代理管理";
-                        
-                        logmodel.L_Content = "添加招商代理类别信息失败";
-                        logmodel.L_MF = "招商代理类别管理";
-                      
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        log.add(logmodel);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"编辑招商代理类别成功.\",\"InviteBusinessTypeList.aspx\");</script>");
+                        ReportResult("编辑", true, "编辑招商代理类别成功.", "InviteBusinessTypeList.aspx");
                     }
                     else
                     {
-                        Log log = new Log();
-                        ELog logmodel = new ELog();
-                        logmodel.L_Title = "招商代理管理";
-                        
-                        logmodel.L_Content = "添加招商代理类别信息失败";
-                        logmodel.L_MF = "招商代理类别管理";
-                      
-                        if (Session["UM_ID"].ToString() != "")
-                        {
-                            logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                        }
-                        log.add(logmodel);
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"编辑指定招商代理类别失败,可重新编辑.\",\"InviteBusinessTypeList.aspx\");</script>");
+                        ReportResult("编辑", false, "编辑指定招商代理类别失败,可重新编辑.", "InviteBusinessTypeList.aspx");
                     }
                 }
             }
@@ -340,51 +310,15 @@
                 n = inviteb.Insert(inviteinfo);
                 if (n >= 0)
                 {
-                    Log log = new Log();
-                    ELog logmodel = new ELog();
-                    logmodel.L_Title = "招商代理管理";
-                   
-                    logmodel.L_Content = "添加招商代理类别信息失败";
-                    logmodel.L_MF = "招商代理类别管理";
-                   
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    log.add(logmodel);
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加招商代理类别成功.\",\"InviteBusinessTypeList.aspx\");</script>");
+                    ReportResult("添加", true, "添加招商代理类别成功.", "InviteBusinessTypeList.aspx");
                 }
                 else if (n == -2)
                 {
-                    Log log = new Log();
-                    ELog logmodel = new ELog();
-                    logmodel.L_Title = "招商代理管理";
-                    
-                    logmodel.L_Content = "添加招商代理类别信息失败";
-                    logmodel.L_MF = "招商代理类别管理";
-                    
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    log.add(logmodel);
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加招商代理类别失败,可重新添加.\",\"InviteBusinessTypeList.aspx\");</script>");
+                    ReportResult("添加", false, "添加招商代理类别失败,可重新添加.", "InviteBusinessTypeList.aspx");
                 }
                 else if (n == -1)
                 {
-                    Log log = new Log();
-                    ELog logmodel = new ELog();
-                    logmodel.L_Title = "招商代理管理";
-                    
-                    logmodel.L_Content = "添加招商代理类别信息失败";
-                    logmodel.L_MF = "招商代理类别管理";
-                   
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        logmodel.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    log.add(logmodel);
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"该类别下已有雷同合作类别,请重新添加.\");</script>");
+                    ReportResult("添加", false, "该类别下已有雷同合作类别,请重新添加.", null);
                 }
             }
         }
